The disk model only carries free space and total size as separate display strings. Any view that wants to show how much of a disk is used, or what share of it is still free, has to parse those strings and do the arithmetic itself, and it gets no change notification for a value it worked out on its own. The model should offer used space and free-space percentage as read-only display values. Listeners should be told about them whenever free space or size is assigned. When the inputs are missing, not numeric or inconsistent, these values should read as absent rather than as garbage.

Today the class is a plain bag of display strings. Every setter stores its value and then invokes the shared propertyChanged chain with a name from StringTable. FreeSpaceGB and SizeGB are two of those strings. Nothing in the class relates them, even though the most common thing anyone wants from a disk listing is "how full is it". The loader fills a model by assigning DeviceID, VolumeName, and so on, then FreeSpaceGB and SizeGB, each from the text after the first colon of a line. So both figures arrive as trimmed text, and any consumer that wants a usage figure has to parse and subtract.

That derived figure also has no notification story. A binding on a value that a view computes itself will not refresh when FreeSpaceGB changes, because the model only announces FreeSpaceGB. Putting the computation in the model fixes both problems at once. There is one place that parses, and one place that knows which inputs feed which outputs and raises accordingly.

I add two read-only string properties. UsedSpaceGB is size minus free. FreeSpacePercent is free times one hundred over size. They are strings because everything else here is a display string and a view should be able to bind them the same way. They are computed on every read from the stored freeSpaceGB and sizeGB fields rather than cached, so they can never go stale relative to their inputs, and no extra state needs to be kept in step.

I also considered storing parsed doubles next to the strings in the two setters. That would mean a second copy of the data and a second place to get wrong. Parsing two short strings on read is cheap, so I keep the computation in the getters.

Parsing is the delicate part. The strings are produced for display, so they are most likely in the current culture. I first try double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, and only then fall back to the invariant culture. Float does not include AllowThousands, which matters. Under a culture where "." is the group separator, "465.76" fails the first attempt instead of being read as 46576, and the invariant attempt then reads it as 465.76. Under an English culture, "465,76" fails both attempts and the value is absent, which is better than silently reading 46576.

The shared check lives in TryGetSpace. It parses both inputs and requires size and free to be non-negative, with free no greater than size. If free exceeds size, the data is inconsistent, and a negative used space would be misleading, so both derived values read as null. "NaN" can parse under NumberStyles.Float, but NaN fails every comparison, so the range check rejects it. FreeSpacePercent additionally returns null when size is exactly zero, which avoids a division that would yield NaN.

Output formatting uses the current culture, with "0.##" for gigabytes and "0.#" for the percentage. It is short, has no trailing zeros, and reads like the inputs. For example, SizeGB "100" and FreeSpaceGB "25" give UsedSpaceGB "75" and FreeSpacePercent "25". With SizeGB "465.76" and FreeSpaceGB "120.5" under an English culture, the getters give UsedSpaceGB "345.26" and FreeSpacePercent "25.9", since 120.5 / 465.76 is about 0.2587. Today the same model offers neither value at all. If SizeGB is still null, both new properties return null.

Notifications come next. The FreeSpaceGB and SizeGB setters keep their existing call with StringTable.GetString(10100) and StringTable.GetString(10056) unchanged and in the same position. After it they call a private helper that raises for the two computed names. Raising after the input's own notification means a handler reacting to UsedSpaceGB already sees the newly stored input. All other setters are untouched, because no derived value depends on them.

The two new names are private constant literals, not StringTable ids. They must match the actual property names for data binding to work, and there are no table entries for them. The existing names presumably resolve to the property names as well, but adding table ids here would be guessing.

Effects on callers are additive. The loader assigns FreeSpaceGB before SizeGB, so during loading the derived names are raised twice. After the first raise they still read null, and after the second they hold the computed values. That is harmless, and nothing the loader does today changes. Existing listeners now also receive two more PropertyChanged calls per free-space or size assignment. This is the one visible difference, and the task asks for it. A handler that switches on property name just ignores the names it does not know.

I also adjust the header comment. It currently says every setter passes a name from StringTable. That stays true for each setter's own notification, but it should now mention the computed values and their literal names, so the description does not mislead. A System.Globalization import is needed for CultureInfo and NumberStyles.

A test should pin down several things. It should cover the 100/25 case above and a fractional case with the culture set explicitly. Both properties should be null when either input is null or non-numeric, or when free exceeds size. FreeSpacePercent should be null for size "0" while UsedSpaceGB is "0". Assigning FreeSpaceGB should raise its own name first and then UsedSpaceGB and FreeSpacePercent, in that order. Assigning an unrelated property such as VolumeName should raise only its own name.

@@ -5,8 +5,13 @@
  * stores its value and then invokes that chain, passing a property name that StringTable returns
  * for a fixed id. The constructor seeds the chain with an empty delegate so the setters can call
  * it without a null check.
+ *
+ * UsedSpaceGB and FreeSpacePercent are read-only display values computed from FreeSpaceGB and
+ * SizeGB on every read. The setters of those two inputs also raise a change for both computed
+ * names, which are fixed literals rather than StringTable ids.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Localization;
 
 namespace DiskInventory
@@ -38,6 +43,10 @@
 		private string mediaType;
 
 		private string providerName;
+
+		private const string UsedSpaceGBName = "UsedSpaceGB";
+
+		private const string FreeSpacePercentName = "FreeSpacePercent";
 
 		/// <summary>
 		/// Adds the handler without locking. Each pass builds a new chain from the one last read,
@@ -99,6 +108,7 @@
 			{
 				freeSpaceGB = value;
 				propertyChanged(this, new PropertyChangedEventArgs(StringTable.GetString(10100)));
+				RaiseSpaceDerivedChanged();
 			}
 		}
 
@@ -112,6 +122,7 @@
 			{
 				sizeGB = value;
 				propertyChanged(this, new PropertyChangedEventArgs(StringTable.GetString(10056)));
+				RaiseSpaceDerivedChanged();
 			}
 		}
 
@@ -207,6 +218,77 @@
 		}
 
 		/// <summary>
+		/// Space in use, SizeGB minus FreeSpaceGB, formatted in the current culture. Null while either
+		/// input is missing, is not a number, or reports more free space than the disk holds.
+		/// </summary>
+		public string UsedSpaceGB
+		{
+			get
+			{
+				double size;
+				double free;
+				if (!TryGetSpace(out size, out free))
+				{
+					return null;
+				}
+				return (size - free).ToString("0.##", CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// FreeSpaceGB as a percentage of SizeGB, formatted in the current culture. Null under the
+		/// same conditions as UsedSpaceGB, and also when SizeGB is zero.
+		/// </summary>
+		public string FreeSpacePercent
+		{
+			get
+			{
+				double size;
+				double free;
+				if (!TryGetSpace(out size, out free) || size == 0.0)
+				{
+					return null;
+				}
+				return (free * 100.0 / size).ToString("0.#", CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// Parses both inputs and accepts them only when neither is negative and free does not
+		/// exceed size. NaN fails these comparisons and is rejected too.
+		/// </summary>
+		private bool TryGetSpace(out double size, out double free)
+		{
+			free = 0.0;
+			if (!TryParseGB(sizeGB, out size) || !TryParseGB(freeSpaceGB, out free))
+			{
+				return false;
+			}
+			return size >= 0.0 && free >= 0.0 && free <= size;
+		}
+
+		/// <summary>
+		/// Reads a display string as a number, first in the current culture and then in the
+		/// invariant one. Group separators are not accepted, so an ambiguous text fails instead of
+		/// being read as a much larger value.
+		/// </summary>
+		private static bool TryParseGB(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+				|| double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Tells listeners that the values computed from FreeSpaceGB and SizeGB may have changed.
+		/// Called after the input's own notification, so handlers see the new input already stored.
+		/// </summary>
+		private void RaiseSpaceDerivedChanged()
+		{
+			propertyChanged(this, new PropertyChangedEventArgs(UsedSpaceGBName));
+			propertyChanged(this, new PropertyChangedEventArgs(FreeSpacePercentName));
+		}
+
+		/// <summary>
 		/// A listener added later is combined with this empty delegate, and the empty delegate then
 		/// simply runs first and does nothing.
 		/// </summary>
